The test base captures everything the game writes, but a test can only ask whether a text appears anywhere in that capture since the test began. Two kinds of check cannot be written today.

A test cannot show that an ad request or banner call was made by the step it just performed rather than by loading the level earlier. It also cannot show that a request was made exactly once.

Tests need a way to set a point in the log and look only at what comes after it. They also need to count how many times a text was logged. Existing tests must behave as they do now.

Right now the constructor points the console at a `StringWriter` called `Log`, and `Logged(s)` checks `Log.ToString().Contains(s)`. The answer is a yes/no over the whole capture. The capture holds everything from `Console.SetOut(Log)` onward: scene loads, Start calls, `OpenGamePlay`, and whatever the test does next.

Suppose a test asserts `Logged("interstitial 5")` after making a level fail. It passes whether the request came from the fail or from something earlier in the same test. It also passes whether the request was made once or several times. A regression that fires the interstitial twice would go unnoticed, and so would one that fires it at the wrong moment. This is a gap in what the base offers tests, not in any single test.

I want two small abilities on the base class. The first is a mark: a call that records how long the log is now, so that later reads look only at what follows. The second is a count of how often a text occurs in that window. I could clear the `StringWriter` instead of remembering an offset. But `Log` is a protected readonly field, and a test may still want the full text for a failure message. Keeping the text and storing an integer offset is less invasive.

`Logged` keeps its name and signature and now reads from the mark onward. The mark starts at zero and xunit builds a fresh instance per test. So any test that never sets a mark reads exactly what it reads today, the whole log. That keeps every current `Logged(...)` assertion unchanged in meaning.

Both `Logged` and the count go through one private helper that returns `Log.ToString().Substring(mark)`. That way the two can never disagree about the window.

For the count I scan with `IndexOf` using `StringComparison.Ordinal`. After each hit I restart just past it, so occurrences do not overlap. Overlap is irrelevant for messages like "interstitial 5" followed by a newline, and non-overlapping counting is what a reader expects.

An empty search string would never advance the loop. It would spin forever, and "how many times was nothing logged" has no sensible answer anyway. So the count throws `ArgumentException` for a null or empty text. `System` is already imported, so no new using is needed.

A `StringWriter` writes straight into its builder. The console's synchronized wrapper also passes writes straight through. So the length read at mark time is exact, and no flush is required.

Here is an example. Say the game has written "interstitial 5\nhide banner\ninterstitial 5\n".
- Today, `Logged("interstitial 5")` is true, and nothing can say how many requests there were.
- With the new lines, the count of "interstitial 5" is 2, and `Logged` is still true.
- If the test sets a mark at that point, both reads start after the last newline. The count becomes 0 and `Logged` becomes false until the game writes again.
- If the game then writes "interstitial 5\n" once, the count is 1. That is the check a fail-panel test wants: exactly one request, caused by the fail.

The class summary says the log is captured so a test can read what was asked. I extend that sentence to say a test can set a mark and read only what follows, so the comment stays true.

Tests that exercise this belong in the host tests:
- The count is zero on a fresh instance.
- The count matches after a few `Console.WriteLine` calls.
- After a mark, the count and `Logged` ignore earlier output but see later output.
- An empty text throws.

@@ -11,12 +11,15 @@
 /// <summary>
 /// Base of every test: a clean engine, empty PlayerPrefs and the game's statics back at their
 /// start values; the game's log is captured so a test can read what was asked (the ad stand-in
-/// only logs). Scenes load as the host builds them.
+/// only logs), and how often; a test may set a mark to read only what is logged after it.
+/// Scenes load as the host builds them.
 /// </summary>
 public abstract class GameTest : IDisposable {
 	readonly TextWriter console = Console.Out;
 	protected readonly StringWriter Log = new StringWriter();
 	static readonly Action<Scene, LoadSceneMode> build = (s, m) => Scenes.Build(s.name);
+	/// <summary>Length of the log at the last Mark; reads start here (0: the whole log).</summary>
+	int mark;
 
 	protected GameTest() {
 		Host.Reset();
@@ -61,7 +64,24 @@
 	}
 
 	protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
-	protected bool Logged(string s) { return Log.ToString().Contains(s); }
+	/// <summary>Whether the game logged s since the last Mark (since the test began if none).</summary>
+	protected bool Logged(string s) { return Since().Contains(s); }
+
+	/// <summary>How many times the game logged s since the last Mark, not counting overlaps.</summary>
+	protected int Times(string s) {
+		if (string.IsNullOrEmpty(s)) throw new ArgumentException("nothing to count", "s");
+		string log = Since();
+		int n = 0;
+		for (int i = log.IndexOf(s, StringComparison.Ordinal); i >= 0; i = log.IndexOf(s, i + s.Length, StringComparison.Ordinal)) n++;
+		return n;
+	}
+
+	/// <summary>From now on Logged and Times read only what the game logs after this call.</summary>
+	protected void Mark() { mark = Log.ToString().Length; }
+
+	/// <summary>The log from the last Mark on.</summary>
+	string Since() { return Log.ToString().Substring(mark); }
+
 	protected static bool[] Unlocked(GameObject[] buttons) { return buttons.Select(b => b.GetComponent<Button>().interactable).ToArray(); }
 	protected static bool[] FirstOf10(int n) { return Enumerable.Range(0, 10).Select(i => i < n).ToArray(); }
 }
